Tuning a few skills means supplying a whole table today. Loading diver or leader skills from JSON text empties the table first, so a text holding only the changed rows loses every other skill, and screens that look skills up by id then fail. The overdive table cannot be supplied as text from outside at all.

I want to put a partial JSON text on top of the loaded diver, leader or overdive skills: rows with a known id replace that skill, new ids are added, everything else stays. A text that fails to read must leave the table as it was. It should also be possible to replace the overdive table in full from text. Existing loading must behave as before.

The diver and leader loaders have one mode, which is full replacement. LoadLeaderSkillDataJson calls LeaderSkillSets.Clear() before its loop, and LoadDiverSkillDataJson does the same with SkillSets. The comments beside both calls say this is deliberate: a reload must not mix old and new rows. That is right for a complete table and wrong for a text that carries only the few rows someone is adjusting, because everything the text leaves out disappears.

The overdive table is further behind. Its reading code sits inside Load and is tied to the Resources asset json/skill_overdive, so there is no way to hand it a text. The result goes into RootController.Instance.overDiveSkillDictionary as a new dictionary, which the comment there describes as replacing the old one outright. So the gap has two parts: no table accepts a partial set of rows, and one table accepts no text at all.

The loss matters because of how the tables are read. Callers index them directly by id, for example LeaderSkill with sets[skillID] and the menu screens with a diver's skill_id. A missing id there is a KeyNotFoundException, not a blank label. Loading a two-row text today therefore breaks every diver whose skill is not one of those two.

Take a leader table with ids 1, 2 and 3 and a text with ids 2 and 9. Under the present lines the table is cleared and ends up holding 2 and 9, so a lookup of 1 throws. With a layering load the table holds 1, 2, 3 and 9, where 2 is the row from the text and 1 and 3 are the very same objects as before.

The simplest idea is to skip the Clear() call and keep the rest. That does not work, because the loop stores rows with Add, and Add throws on an id that is already present. Replacing a known skill is the main use, so it would fail on the first such row. Changing Add to an indexer assignment everywhere would cure that, but it would also silence the exception that a repeated id in a full table raises today, and I do not want to lose that check.

So I keep the loop and its Add as they are and let them fill whichever dictionary they are given. The replacing load clears the real table and passes it in, which gives the same order of events as now. The layering load passes a fresh, empty dictionary and afterwards copies its entries into the real table by indexer. Within one text a repeated id is still an error; between the text and the table it means replacement.

The scratch dictionary also answers the failure case. Suppose the table holds 1, 2 and 3 and the text lists id 2 twice. The present load clears, stores the first 2, then throws, leaving a table with only id 2. The layering load throws at the same Add, but only the scratch dictionary has been touched, so the table still holds 1, 2 and 3 with their old rows. Text that cannot be parsed, or that lacks the expected list, also fails before the copy starts.

I prefer separate public methods to a boolean parameter on the existing ones. A bare true at a call site says nothing about whether the table is about to be emptied, and that is the one thing a reader needs to know there. The existing one-argument signatures stay untouched, so current calls compile and behave as they do now. The shared loop becomes a private two-argument overload under the same name, which keeps the other comments that speak of the loader's loop accurate.

For overdive skills I move the reading out of Load into a private method that takes the text and returns the dictionary. Load then calls a public method that reads the text and assigns the result, so the dictionary is still swapped for a new one, and only after every row has been read. The call stays last in Load, because the comment there says overdive skills read parameters from description text and so must come after the profiles. The layering counterpart writes into the dictionary RootController already holds.

That last point sets a precondition. Layering only makes sense once Load has run: the overdive dictionary on RootController may not exist earlier, and the profiles would not be ready for Cast(). I state this in the comments and add no fallback, since a layer without a base is a mistake in the calling order. For the same reason a later Load discards whatever was layered, as RootController calls skillData.Load() and expects the shipped tables. Anyone who wants the adjusted rows back has to apply them again.

A row is replaced whole, not field by field. The entry stored under the id is a newly built object, and nothing is carried over from the one it displaces. A text that gives only an id and a cost would probably leave the other fields at whatever JsonUtility uses for missing values. Merging single fields would need to know which keys were present in the text, and the typed row classes do not record that. Complete rows are a clear rule, and the comments say so.

Two consequences deserve a mention. Names and descriptions come from the profile masters, as the header comment says, so a name in a layered row has no effect, just as in a full load. And because replacement installs a new object, code that already holds the old one keeps it. Skill has a data field of type SkillsData.SkillData, so a skill set up before the layering probably goes on using the earlier values until it is created again. That suits a tuning step done between battles; whether it is enough in the middle of one still has to be checked.

The comments need care as well. The one above the two dictionaries says they are refilled by the loading methods, which no longer covers everything that writes to them. The one at the leader Add says the rows added so far stay in the dictionary, which now depends on which dictionary was passed. I correct both, and the file header gains a short description of layering and of the overdive text load.

Tests should pin the contrast for each of the three tables. Starting from ids 1, 2 and 3, layering 2 and 9 must give four entries, with 1 and 3 the same instances and 2 a different one. Layering a text with a duplicated id must throw and leave count and instances unchanged. A full load of the same two-row text must still leave only 2 and 9, and a full load with a duplicate must still throw. For overdive, the full text load must install a different dictionary object, while layering must keep the existing one.

@@ -6,6 +6,10 @@
  * RootController.Instance.overDiveSkillDictionary. Both nested skill classes get their display
  * strings from these masters through RootController.Instance.skillData, so that instance must have
  * run Load before names are read.
+ *
+ * Each table can also be supplied as JSON text from outside. The Load...Json methods replace a
+ * table in full. The Overlay...Json methods put a partial text on top of the loaded table: rows
+ * with a known id replace that skill, new ids are added, and all other skills stay.
  */
 using System;
 using System.IO;
@@ -31,8 +35,9 @@
     public ProfileMaster_OverDiveSkill profileMaster_ODSkill;
 
     /// <summary>
-    /// Both dictionaries are keyed by skill id and refilled by the Load...Json methods, so a
-    /// duplicate id in the source throws at Add.
+    /// Both dictionaries are keyed by skill id. The Load...Json methods clear and refill them, and
+    /// the Overlay...Json methods replace or add single rows. In either case an id that occurs
+    /// twice within one source throws at Add.
     /// </summary>
     public Dictionary<int, LeaderSkillData> LeaderSkillSets = new Dictionary<int, LeaderSkillData>();
     public Dictionary<int, SkillData>       SkillSets       = new Dictionary<int, SkillData>();
@@ -72,16 +77,50 @@
         // スキルの表 (GAME_DATA の形): オーバーダイブスキルは説明文のパラメータを読むのでプロフィールの後
         LoadDiverSkillDataJson( (Resources.Load("json/skill_diver") as TextAsset).text );
         LoadLeaderSkillDataJson( (Resources.Load("json/skill_leader") as TextAsset).text );
+        LoadOverDiveSkillDataJson( (Resources.Load("json/skill_overdive") as TextAsset).text );
+    }
+
+    /// <summary>
+    /// Replaces the whole overdive table with the rows in text. The profile masters must already
+    /// be loaded.
+    /// </summary>
+    public void LoadOverDiveSkillDataJson(string text)
+    {
+        // The new dictionary replaces RootController's dictionary outright rather than merging
+        // into it, and only after every row has been read.
+        var od_skills = readOverDiveSkillRows( text );
+        RootController.Instance.overDiveSkillDictionary = od_skills;
+    }
+
+    /// <summary>
+    /// Puts the rows in text on top of the current overdive table. Call it after Load; a later
+    /// Load drops the overlaid rows again. Each row replaces a skill as a whole, so it has to be
+    /// complete.
+    /// </summary>
+    public void OverlayOverDiveSkillDataJson(string text)
+    {
+        // All rows are read before the first one is stored, so a bad text leaves the table as is.
+        var od_skills = readOverDiveSkillRows( text );
+        foreach ( var kvp in od_skills )
+        {
+            RootController.Instance.overDiveSkillDictionary[kvp.Key] = kvp.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads overdive rows into a new dictionary keyed by id; a repeated id throws.
+    /// </summary>
+    private Dictionary<int, OverDiveSkillData> readOverDiveSkillRows(string text)
+    {
         var od_skills = new Dictionary<int, OverDiveSkillData>();
         // Each overdive entry is turned back into a JSON string and parsed again with JsonUtility,
-        // and the Cast() result is stored. The new dictionary replaces RootController's dictionary
-        // outright rather than merging into it, and a repeated id throws.
-        foreach ( LitJson.JsonData d in LitJson.JsonMapper.ToObject( (Resources.Load("json/skill_overdive") as TextAsset).text )["GAME_DATA"]["gameDataOverDiveSkill"] )
+        // and the Cast() result is stored.
+        foreach ( LitJson.JsonData d in LitJson.JsonMapper.ToObject( text )["GAME_DATA"]["gameDataOverDiveSkill"] )
         {
             var od_skill = JsonUtility.FromJson<OverDiveSkillData>( d.ToJson() ).Cast();
             od_skills.Add( od_skill.id, od_skill );
         }
-        RootController.Instance.overDiveSkillDictionary = od_skills;
+        return od_skills;
     }
 
     /// <summary>
@@ -190,6 +229,31 @@
   {
       // Clearing first makes a reload replace the table instead of mixing old and new rows.
       LeaderSkillSets.Clear();
+      LoadLeaderSkillDataJson( data, LeaderSkillSets );
+  }
+  /// <summary>
+  /// Puts the rows in text on top of the current leader table. Call it after Load; a later Load
+  /// drops the overlaid rows again. Each row replaces a skill as a whole, so it has to be
+  /// complete. Display strings still come from the profile master.
+  /// </summary>
+  public void OverlayLeaderSkillDataJson(string text)
+  {
+      JSON_LeaderSkillData json_data = JsonUtility.FromJson<JSON_LeaderSkillData>(text);
+      OverlayLeaderSkillDataJson( json_data );
+  }
+  public void OverlayLeaderSkillDataJson(JSON_LeaderSkillData data)
+  {
+      // All rows are read into a scratch dictionary first, so a bad row leaves the table as is.
+      var rows = new Dictionary<int, LeaderSkillData>();
+      LoadLeaderSkillDataJson( data, rows );
+      foreach ( var kvp in rows )
+      {
+          LeaderSkillSets[kvp.Key] = kvp.Value;
+      }
+  }
+  private void LoadLeaderSkillDataJson(JSON_LeaderSkillData data, Dictionary<int, LeaderSkillData> sets)
+  {
+      // Shared by the replacing load and the overlay, which differ only in the sets they pass.
       
       foreach ( var d in data.GAME_DATA.gameDataAutoSkill )
       {
@@ -215,9 +279,9 @@
           // a list of key/value dictionaries.
           skill_data.genericParamDic = StringParser.ParseOfListValue( d.generic_param );
           
-          // A repeated id throws ArgumentException and leaves the rows added so far in the
-          // dictionary.
-          LeaderSkillSets.Add( d.id, skill_data );
+          // A repeated id throws ArgumentException and leaves the rows added so far in sets. For
+          // an overlay that is the scratch dictionary, not the table.
+          sets.Add( d.id, skill_data );
       }
   }
   /// <summary>
@@ -394,6 +458,33 @@
       // Clearing first makes a reload replace the table; a repeated id in the data throws at Add
       // after the earlier rows are already stored.
       SkillSets.Clear();
+      LoadDiverSkillDataJson( data, SkillSets );
+  }
+  
+  /// <summary>
+  /// Puts the rows in text on top of the current diver table, under the same rules as
+  /// OverlayLeaderSkillDataJson: call it after Load, and give complete rows.
+  /// </summary>
+  public void OverlayDiverSkillDataJson(string text)
+  {
+      JSON_DiverSkillData json_data = JsonUtility.FromJson<JSON_DiverSkillData>(text);
+      OverlayDiverSkillDataJson( json_data );
+  }
+  
+  public void OverlayDiverSkillDataJson(JSON_DiverSkillData data)
+  {
+      // All rows are read into a scratch dictionary first, so a bad row leaves the table as is.
+      var rows = new Dictionary<int, SkillData>();
+      LoadDiverSkillDataJson( data, rows );
+      foreach ( var kvp in rows )
+      {
+          SkillSets[kvp.Key] = kvp.Value;
+      }
+  }
+  
+  private void LoadDiverSkillDataJson(JSON_DiverSkillData data, Dictionary<int, SkillData> sets)
+  {
+      // Shared by the replacing load and the overlay, which differ only in the sets they pass.
       
       foreach ( var d in data.GAME_DATA.gameDataSkill )
       {
@@ -417,7 +508,7 @@
           // generic_param is parsed into dictionaries the same way as for leader skills.
           skill_data.genericParamDic = StringParser.ParseOfListValue( d.generic_param );
           
-          SkillSets.Add( d.id, skill_data );
+          sets.Add( d.id, skill_data );
       }
   }
   /// <summary>
